The TTM design surface repeats itself. The thickness and grade queries each spell out the same point conversion and the same narrowing of the offset type, and the triangle walk carries three copies of one vertex block that differ only in the corner they read. Opening a file and fetching the extents also take a longer route than their logic needs. A correction to axis order or offsets has to be made in several places and is easily missed in one. Each rule should be stated once, with every result, output and order unchanged for callers.

The awkward part of this class is not any single calculation but how often the same one is written out. An axis mapping, an offset-type rule and a vertex-loading sequence each exist in more than one copy. Today the copies agree, so there is no wrong result to repair. The risk lies in the next change: someone adjusts one copy, the others keep the old rule, and two queries on the same surface quietly disagree.

The clearest case is the triangle walk. For each triangle it checks whether the first corner is in vertexDict, reads the vertex if not, adds the north and east offsets, stores an NLLocation and grows the extents. It then does exactly that for the second corner and again for the third. After all three blocks come three separate indices.Add calls. The only thing that varies is vertices1, vertices2 or vertices3, so each vertex number is written out four times per corner for no gain.

I want one private method that handles a corner: given a vertex number, it loads the vertex if it is new and then appends the number to indices. The loop body becomes three calls, in corner order. Folding the append into the method matters, because a corner is then named once and nobody can load one vertex while indexing another. The dictionary, the list and the extents are passed in, since they are outputs of the walk and should not become fields.

Moving the append does change the interleaving slightly: the first index is now added before the second vertex is read, where today all three reads come first. The finished list is the same, because the corners are still handled as one, two, three. A caller could notice only if a read threw halfway, and then the method has not returned anything for it to use properly. I accept that.

Take two triangles with corners 1, 2, 3 and 2, 4, 3. Under the present lines the dictionary gains 1, 2 and 3 from the first triangle and only 4 from the second, and indices ends as 1, 2, 3, 2, 4, 3. With the corner method, the first triangle adds the same three entries and numbers, and the second finds 2 present, loads 4, finds 3 present and appends 2, 4, 3. There are four vertex reads and four extents points either way.

The cast to ushort stays as it is. A vertex number above 65535 does not fit, and in an unchecked context 65537 becomes 1 in the index list today and will still do so. Widening the list would alter the signature that callers compile against, which is a different decision from tidying the loop. Keeping the cast in one place at least means that a later change to it touches one line.

The two point queries are the second case. The thickness query fills a TIN_VERTEX with north from location.y, east from location.x and elev from location.z. The grade query fills another with the same north and east but a fixed elevation of zero. Swapping x and y is an easy slip in this kind of mapping, so it deserves a single home. I make that a small static conversion taking the location and the elevation to use, which keeps the one real difference visible at each call.

With a location of x 100, y 200 and z 12.5, the thickness query builds north 200, east 100, elev 12.5 today, and the grade query builds north 200, east 100, elev 0. After the change the first passes location.z and the second passes 0 to the same conversion, and the two vertices come out with those same values. The offset arguments also stay: a literal 0 for thickness, and dOffset for grade, which is already turned into 0 when it is the missing value.

Both queries also reduce the offset type with the same conditional expression: Perpendicular stays Perpendicular and everything else becomes Vertical. That is a rule about what this surface supports, so it gets its own static method with the explanation attached. I considered passing offsetType straight through and trusting the cut/fill object to cope, but that would change what it receives for any other enum value, and how it treats those would have to be checked.

I also thought about merging the two queries into one shared routine. They look alike, but they call different methods, GetCutFillByOffsetType and GetVerticalCutFill, and the grade query flips the sign of a successful answer while the thickness query does not. A combined routine would need a flag or a delegate for each difference and would be harder to read than the two methods. Sharing only the inputs removes the duplication without hiding those distinctions.

Opening a file has a different kind of excess. A switch on the extension has one real case and an empty default, and inside it an else branch closes the failed object, breaks out and falls to the final return. I prefer an early return for any extension other than .ttm, followed by the open attempt and then the cleanup. The extension is still lowered first, so site.TTM is tried as before, and site.dxf still gives false after the previous surface has been closed.

The order of effects in that method has to hold. The new cut/fill object is assigned to m_designSurface before OpenTTM runs, and Close is called when it returns false. I keep both, because cleaning up a partly opened file depends on the field being set. The file name is still recorded only on success. Turning the switch into a condition closes no door either: a second format, if one ever comes, can bring the switch back along with its own case.

The extents query is the smallest spot: it declares tempExtent as null only to copy it into extent. Assigning null directly says the same thing, and the check for a missing surface after it still returns false with a null extent. Everything I add is private, and the class keeps its parameterless constructor, which the shape object database uses to create it. So no caller needs to change.

A test should pin the outputs rather than the new methods. For the walk, two triangles sharing an edge should give four dictionary entries with offsets applied and six indices in corner order. For the queries, a point with clearly different x and y guards the axis mapping, once with Perpendicular and once with another offset type. For opening, I would cover an upper-case extension, an unsupported one after a successful open, and a file that fails to open, checking that the last two leave IsLoaded false.

@@ -108,25 +108,18 @@
             Close();
             // The extension is lowered with the invariant culture, so ".TTM" matches as well.
             string ext = Path.GetExtension(fileName).ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            switch (ext)
-            {
-                case ".ttm":
-                    m_designSurface = new SCS900TTMCutFill();
-                    if (m_designSurface.OpenTTM(fileName))
-                    {
-                        m_FileName = fileName;
-                        return true;
-                    }
-                    else
-                    {
-                        // Releases the partly opened object so that IsLoaded reports false after a
-                        // failed open.
-                        Close();
-                    }
-                    break;
-                default:
-                    break;
-            }
+            if (ext != ".ttm")
+                return false;
+
+            m_designSurface = new SCS900TTMCutFill();
+            if (m_designSurface.OpenTTM(fileName))
+            {
+                m_FileName = fileName;
+                return true;
+            }
+
+            // Releases the partly opened object so that IsLoaded reports false after a failed open.
+            Close();
             return false;
         }
 
@@ -163,15 +156,10 @@
             {
                 if (m_designSurface != null)
                 {
-                    TIN_VERTEX v = new TIN_VERTEX();
-                    v.north = location.y;
-                    v.elev = location.z;
-                    v.east = location.x;
-                    // Any offset type other than Perpendicular is treated as Vertical.
-                    SurfaceOffsetType type = offsetType == SurfaceOffsetType.Perpendicular ? SurfaceOffsetType.Perpendicular : SurfaceOffsetType.Vertical;
                     // Uses the measured elevation with a zero offset, so the result depends on the
                     // point's height against the surface.
-                    result = m_designSurface.GetCutFillByOffsetType(v, out grade, type, 0);
+                    result = m_designSurface.GetCutFillByOffsetType(
+                        ToTinVertex(location, location.z), out grade, ToSupportedOffsetType(offsetType), 0);
                     // A failed lookup stores the missing value, so callers never read a stale
                     // number.
                     if (!result)
@@ -195,14 +183,10 @@
                 if (NLConstants.IsMissingValue(dOffset))
                     dOffset = 0;
 
-                TIN_VERTEX v = new TIN_VERTEX();
-                v.north = location.y;
                 // The elevation is fixed at zero, so only the plan position and the offset affect
                 // the cut/fill value, and its sign is flipped before it is returned.
-                v.elev = 0;
-                v.east = location.x;
-                SurfaceOffsetType type = offsetType == SurfaceOffsetType.Perpendicular ? SurfaceOffsetType.Perpendicular : SurfaceOffsetType.Vertical;
-                result = m_designSurface.GetVerticalCutFill(v, out grade, type, dOffset);
+                result = m_designSurface.GetVerticalCutFill(
+                    ToTinVertex(location, 0), out grade, ToSupportedOffsetType(offsetType), dOffset);
                 if (result)
                 {
                     grade = -grade;
@@ -216,6 +200,28 @@
 
             // When nothing is loaded, grade is left unchanged.
             return false;
+        }
+
+        /// <summary>
+        /// Maps the plan position of a location to a TIN vertex, x to east and y to north. The
+        /// elevation is given separately, because not every query uses the measured one.
+        /// </summary>
+        private static TIN_VERTEX ToTinVertex(NLLocation location, double elevation)
+        {
+            TIN_VERTEX v = new TIN_VERTEX();
+            v.north = location.y;
+            v.east = location.x;
+            v.elev = elevation;
+            return v;
+        }
+
+        /// <summary>
+        /// Narrows an offset type to the two kinds used here. Any offset type other than
+        /// Perpendicular is treated as Vertical.
+        /// </summary>
+        private static SurfaceOffsetType ToSupportedOffsetType(SurfaceOffsetType offsetType)
+        {
+            return offsetType == SurfaceOffsetType.Perpendicular ? SurfaceOffsetType.Perpendicular : SurfaceOffsetType.Vertical;
         }
 
         public override void GenerateSurfaceInPlanView(List<IMapPolyLine> contours)
@@ -260,8 +266,7 @@
 
         public override bool GetDesignExtents(out NLExtents extent)
         {
-            NLExtents tempExtent = null;
-            extent = tempExtent;
+            extent = null;
             // When nothing is loaded, extent stays null and false is returned. Otherwise the
             // method returns true whatever GetExtents fills in.
             if (m_designSurface == null)
@@ -276,6 +281,28 @@
         }
 
         /// <summary>
+        /// Adds one triangle corner. The vertex number always goes to the indices. The vertex itself
+        /// is read only when it is new: it is shifted by the surface's north and east offsets,
+        /// stored as (east, north, elev) and added to the plan extents.
+        /// </summary>
+        private void AddTriangleCorner(uint vertexNumber, Dictionary<uint, NLLocation> vertexDict, List<ushort> indices, NLExtents extents)
+        {
+            // The dictionary check stops shared vertices from being read twice or added to the
+            // extents more than once.
+            if (!vertexDict.ContainsKey(vertexNumber))
+            {
+                TIN_VERTEX v = new TIN_VERTEX();
+                m_designSurface.GetFileVertex(vertexNumber, ref v);
+                v.north += m_designSurface.GetNorthOffset();
+                v.east += m_designSurface.GetEastOffset();
+                vertexDict[vertexNumber] = new NLLocation(v.east, v.north, v.elev);
+                extents.AddPoint(v.east, v.north);
+            }
+
+            indices.Add((ushort)vertexNumber);
+        }
+
+        /// <summary>
         /// Walks the triangles numbered 1 through the triangle count. Each vertex number is fetched
         /// once, shifted by the surface's north and east offsets and stored as (east, north, elev).
         /// The plan extents grow with each new vertex, and the indices list gets three vertex
@@ -293,41 +320,9 @@
                 TIN_TRIANGLE triangle = new TIN_TRIANGLE();
                 m_designSurface.GetFileTriangle(tNr, ref triangle);
 
-                // The dictionary check stops shared vertices from being read twice or added to the
-                // extents more than once.
-                if (!vertexDict.ContainsKey(triangle.vertices1))
-                {
-                    TIN_VERTEX v = new TIN_VERTEX();
-                    m_designSurface.GetFileVertex(triangle.vertices1, ref v);
-                    v.north += m_designSurface.GetNorthOffset();
-                    v.east += m_designSurface.GetEastOffset();
-                    vertexDict[triangle.vertices1] = new NLLocation(v.east, v.north, v.elev);
-                    extents.AddPoint(v.east, v.north);
-                }
-
-                if (!vertexDict.ContainsKey(triangle.vertices2))
-                {
-                    TIN_VERTEX v = new TIN_VERTEX();
-                    m_designSurface.GetFileVertex(triangle.vertices2, ref v);
-                    v.north += m_designSurface.GetNorthOffset();
-                    v.east += m_designSurface.GetEastOffset();
-                    vertexDict[triangle.vertices2] = new NLLocation(v.east, v.north, v.elev);
-                    extents.AddPoint(v.east, v.north);
-                }
-
-                if (!vertexDict.ContainsKey(triangle.vertices3))
-                {
-                    TIN_VERTEX v = new TIN_VERTEX();
-                    m_designSurface.GetFileVertex(triangle.vertices3, ref v);
-                    v.north += m_designSurface.GetNorthOffset();
-                    v.east += m_designSurface.GetEastOffset();
-                    vertexDict[triangle.vertices3] = new NLLocation(v.east, v.north, v.elev);
-                    extents.AddPoint(v.east, v.north);
-                }
-
-                indices.Add((ushort)triangle.vertices1);
-                indices.Add((ushort)triangle.vertices2);
-                indices.Add((ushort)triangle.vertices3);
+                AddTriangleCorner(triangle.vertices1, vertexDict, indices, extents);
+                AddTriangleCorner(triangle.vertices2, vertexDict, indices, extents);
+                AddTriangleCorner(triangle.vertices3, vertexDict, indices, extents);
             }
             return true;
         }
